A radio button widget accepts any border width when its appearance is built. A negative or non-finite width, or a non-finite appearance size, goes straight into the drawing calls and the returned margins, so the mistake only shows up later as a damaged button. A border wider than half the button gives margins that add up to more than the button itself.

Meaningless numbers should fail at once with a message that gives the offending value. An oversized border should be limited to what fits, and a button with no area should get no border. Ordinary borders must look as they do now.

I start with what UpdatePane does with its numbers. It reads BorderWidth, treats exactly zero as a special case, and passes every other value on. The width ends up in a PdfPen, in the position and size of the stroked outline, and in the four margins that the method returns. Nothing along that path asks whether the number makes sense as a border.

A negative width shows the gap best. Take BorderWidth of -2 on a 20 by 20 appearance with a square style and no border color. The value is not zero, so the color falls back to black. The pen gets a width of -2, the rectangle starts at -1, -1 with a size of 22 by 22, and the margins come back as -2 on every side. The outline lies outside the button, and the caller is told that the usable surface is larger than the appearance. No exception is raised in any of these steps.

NaN behaves much the same. It compares unequal to zero, so it also passes as a real width, and every coordinate derived from it is NaN. The graphics object probably writes that into the content stream as it stands, and then the first sign of trouble is a viewer that refuses the page. By that point nothing connects the symptom to the property that caused it.

The oversized border is a different kind of problem, because the number is a perfectly good one and only the combination fails. With a width of 12 on 20 by 20, the rectangle starts at 6, 6 and is 8 by 8, which is still drawable. But the margins are 12 on each side, so left and right together take 24 out of 20 and leave -4 for the check mark. With a width of 30, the outline itself gets a size of -10 by -10.

I want to treat those two kinds differently. A negative, NaN or infinite width has no sensible reading, so it deserves an exception. A width that is merely too large can be reached by ordinary use: the constructor calls its one-unit rectangle a placeholder size, and somebody may well set a border before giving the widget its real dimensions. If the appearance is rebuilt on each property change, which is probably so, throwing there would punish a harmless order of assignments.

So the oversized case is limited instead. The widest border that fits is half the smaller side, because at that point the strokes from opposite sides meet. For the 12 on 20 by 20 example the fitted width is 10: the rectangle starts at 5, 5, is 10 by 10, and the margins are 10 each, leaving exactly zero. The painted result for that rectangle is the same solid square as before, since a stroke of 12 around an 8 by 8 outline already covers the whole surface. What changes is that the margins become truthful.

For widths up to and including half the smaller side, the fitted value is the original value. A width of 2 on 20 by 20 still strokes from 1, 1 with size 18 by 18 and still returns margins of 2. I compare with a strict greater-than so that the exact half is not touched either. This is the property I care about most, because normal buttons must not shift by a fraction of a unit.

The default width needs the same care. When a border color is set and the width is zero, the method picks a width of 1. On a 1 by 1 surface that is already too wide: the margins are 1 on each side of something one unit across. Fitting has to happen after the defaults are settled, so that this case yields 0.5 and margins that add up to 1. The comment that promises a one-unit border has to admit the limit.

A surface with no area needs its own decision. Half of zero is zero, and a zero-width pen in PDF does not mean no line; it means the thinnest line the device can draw. Passing it on would put a hairline where there is no room for a border. I therefore skip the stroke when the fitted width is not greater than zero, and the margins stay at their initial zeros. A negative side ends up in the same branch, because the fitted width is never allowed below zero.

The appearance size can be non-finite too, and it enters both the border and the background drawing. Half of a NaN side would quietly defeat the fitting comparison, so the size has to be checked before fitting. I check the background in ListCondition for the same reason, since the fill is drawn straight from appearance.Width and appearance.Height. I only do it when something is about to be painted; a button with neither background nor border has no use for the size here, and I see no reason to start failing for it.

I considered rejecting zero and negative sizes as well, and decided against it. A widget of zero size is a known way to keep a field in a form without showing it, and a rectangle with swapped corners may possibly surface as a negative width. Whether PdfAnnotationAppearance normalises that still has to be checked. Limiting the exception to NaN and infinity keeps it to values that cannot be written as a PDF number at all.

For the exception types, the border width is state of the widget rather than an argument, so InvalidOperationException fits, with a message that names BorderWidth and its value. The size belongs to the appearance passed in, so that is an ArgumentException for that parameter, stating whether the background or the border was being drawn and which side is wrong. I format the values with the invariant culture so that the text does not depend on the machine. For -2 the message ends with "but BorderWidth is -2."

As for callers, PdfFieldWidgetCollection tests an item for being a PdfRadioButtonWidget and PdfRadioButtonField casts its widgets to that type. Neither depends on the drawing results, and no signature changes, so both keep working as they are. The code that consumes the margins lives elsewhere, probably in the base class; it can already receive a zero-sized surface today when the border is exactly half the side, so the fitted value should be nothing new to it, though that is worth confirming.

Tests should pin down the boundary on both sides: on 20 by 20, widths of 2 and 10 return themselves as margins, while 12 and 30 both return 10. A 20 by 10 surface with a width of 8 should return 5, which proves that the smaller side decides. Beyond that I would cover the color-only default on 1 by 1, a zero-size surface with a border color that returns zero margins, and the exceptions for -2, NaN and infinity with their values in the text. A NaN size should fail with a background color set and pass through ListCondition quietly without one.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MivaFen.Annotations;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -62,6 +64,7 @@
 		/// Overrides base cration to create background.
 		/// </summary>
 		/// <param name="appearance">The appearance Stream.</param>
+		/// <exception cref="ArgumentException">A background is set and the appearance width or height is not a finite number.</exception>
 		internal override void ListCondition(PdfAnnotationAppearance appearance)
 		{
 			// check fill color
@@ -69,6 +72,8 @@
 			// With no background color nothing is painted and the appearance stays transparent.
 			if (fillColor != null)
 			{
+				CheckSurface(appearance, "background");
+
 				var brush = new PdfBrush(fillColor);
 
 				// The fill follows the check style so a circular button gets no square corners
@@ -90,12 +95,22 @@
 		/// <param name="appearance">The appearance Stream.</param>
 		/// <param name="isChecked">Operate on checked or normal appearance.</param>
 		/// <returns>The surface margin list [left, bottom, right, top]</returns>
+		/// <remarks>
+		/// A border wider than half the smaller side of the appearance is limited to that half, so
+		/// opposite margins never overlap. An appearance without any area gets no border.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The border width is negative or not a finite number.</exception>
+		/// <exception cref="ArgumentException">A border is set and the appearance width or height is not a finite number.</exception>
 		internal override double[] UpdatePane(PdfAnnotationAppearance appearance, bool isChecked)
 		{
 			var borderColor = BorderColor;
 			var borderWidth = BorderWidth;
 
-			// A border color with zero width still draws a border, one unit wide.
+			// Reject meaningless widths before any default is applied or anything is drawn.
+			CheckBorderWidth(borderWidth);
+
+			// A border color with zero width still draws a border, one unit wide or as wide as the
+			// appearance allows.
 			if (borderWidth == 0)
 			{
 				if (borderColor != null)
@@ -117,6 +132,14 @@
 			double left = 0, bottom = 0, right = 0, top = 0;
 
 			if (borderColor != null)
+			{
+				CheckSurface(appearance, "border");
+				borderWidth = FitBorderWidth(borderWidth, appearance);
+			}
+
+			// A zero-width pen would still draw a hairline, so the border is skipped when the
+			// appearance has no room for it.
+			if (borderColor != null && borderWidth > 0)
 			{
 				var pen = new PdfPen(borderColor, borderWidth);
 
@@ -132,8 +155,9 @@
 					appearance.Graphics.DrawRectangle(pen, borderWidth/2, borderWidth/2, appearance.Width - borderWidth, appearance.Height - borderWidth);
 				}
 
-				// The full border width is reserved on every side as the margin, not half, so the
-				// check mark keeps clear of the stroke.
+				// The full width of the drawn border is reserved on every side as the margin, not
+				// half, so the check mark keeps clear of the stroke. It is at most half the smaller
+				// side here, so the margins never exceed the appearance.
 				double space = borderWidth;
 
 				top = space;
@@ -145,5 +169,62 @@
 			// All margins stay zero when no border is drawn.
 			return new[] { left, bottom, right, top };
 		}
+
+		/// <summary>
+		/// Verifies that a border can be drawn with the given width.
+		/// </summary>
+		/// <param name="borderWidth">The border width as set on the widget.</param>
+		private static void CheckBorderWidth(double borderWidth)
+		{
+			if (double.IsNaN(borderWidth) || double.IsInfinity(borderWidth) || borderWidth < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The radio button border width must be zero or a positive finite number, but BorderWidth is {0}.",
+					borderWidth));
+			}
+		}
+
+		/// <summary>
+		/// Verifies that the appearance has a size that can be drawn on.
+		/// </summary>
+		/// <param name="appearance">The appearance Stream.</param>
+		/// <param name="part">The part of the button about to be drawn, used in the message.</param>
+		private static void CheckSurface(PdfAnnotationAppearance appearance, string part)
+		{
+			CheckSurfaceSide(appearance.Width, "width", part);
+			CheckSurfaceSide(appearance.Height, "height", part);
+		}
+
+		/// <summary>
+		/// Verifies a single side of the appearance.
+		/// </summary>
+		/// <param name="size">The size of the side.</param>
+		/// <param name="side">The name of the side, used in the message.</param>
+		/// <param name="part">The part of the button about to be drawn, used in the message.</param>
+		private static void CheckSurfaceSide(double size, string side, string part)
+		{
+			if (double.IsNaN(size) || double.IsInfinity(size))
+			{
+				throw new ArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The radio button {0} cannot be drawn: the appearance {1} must be a finite number, but it is {2}.",
+					part, side, size), "appearance");
+			}
+		}
+
+		/// <summary>
+		/// Limits the border width to what the appearance has room for.
+		/// </summary>
+		/// <param name="borderWidth">The requested border width.</param>
+		/// <param name="appearance">The appearance Stream.</param>
+		/// <returns>The requested width, or half the smaller side when that is less; never negative.</returns>
+		private static double FitBorderWidth(double borderWidth, PdfAnnotationAppearance appearance)
+		{
+			// At half the smaller side the strokes of two opposite sides meet.
+			double widest = Math.Max(0, Math.Min(appearance.Width, appearance.Height) / 2.0);
+
+			return borderWidth > widest ? widest : borderWidth;
+		}
 	}
 }
